When a device answers the network scan connection with a greeting we do not accept, the set-up code raises a bare exception just so that its own handler can tidy up and report failure. A refusal is an expected answer, yet it reads like a fault, and socket handling, greeting parsing and clean-up are tangled in one method. Please simplify this so that refusal is an ordinary outcome and each concern can be read alone. Callers must notice nothing: accepted greetings still give a connection, and every failure still closes the socket and gives null.

CreateConnection does three jobs at once. It owns the lifetime of _creationSocket, it walks through the set-up steps, and it interprets the device's first reply. The awkward part is where these meet. When IsConnected returns false, the method executes throw new Exception() with no message, and the only purpose of that is to land in the catch block a few lines below. The comment above the throw says so itself: it sends a rejected greeting through the same close-and-return-null path as socket errors.

That works, but it costs the reader something. A bare Exception looks like a fault, while a device that declines a connection is giving a perfectly normal answer. The outcome is also spread out: the decision is in the try, the close is in the catch, the field is cleared in the finally, and the null comes from a return after all of them. To learn what a refusal does, I have to follow all four.

The need behind the throw is real, though. A refused greeting and a socket error must both close the socket, and nobody wants two copies of that close. So what I am after is a shape where both failures arrive at one close by returning a value. Null already means failure to whoever calls CreateConnection, so null can carry the same meaning one level down.

I therefore split the work in two. A private OpenConnection performs the set-up steps and returns either the connection or null, turning any exception into null in its own catch. CreateConnection keeps the ownership: it resets the field, calls OpenConnection, closes the socket if the result is null and a socket exists, and clears the field in the finally. There is one close, and both kinds of failure reach it through the same condition.

The tempting smaller alternative is to replace the throw with a close followed by return null inside the existing try. That duplicates the close, and it has a trap: if that Close itself throws, the surrounding catch takes over and closes the same socket again. Moving the close into the finally is another option, but there a throwing Close would skip the line that clears the field unless I nest or reorder things. Separating the two methods avoids both problems.

The greeting deserves its own place as well. At present the buffer and the read sit in CreateConnection while the decoding sits in IsConnected, so one question is answered in two spots. I fold them into IsGreetingAccepted, which takes the socket and returns a bool. The if that returns true followed by return false collapses into returning the Contains result directly. The accepted text and the buffer size become named constants beside PORT, so the fixed facts of the handshake stand together.

Take a device that sends "+OK 200" with a carriage return and line feed, nine bytes. Today IsConnected decodes those nine bytes, finds "+OK", returns true, and the method returns a new ZenreNiaConnection around the socket; the finally then clears the field without closing anything. Afterwards IsGreetingAccepted returns true for the same nine bytes, OpenConnection returns the new connection, the null test in CreateConnection fails, and the socket stays open for its new owner.

Now take "-NG 401" with the same line ending, also nine bytes. Today IsConnected returns false, the bare exception is thrown and caught, Close runs once, the field is cleared and the caller gets null. Afterwards IsGreetingAccepted returns false, OpenConnection returns null with no exception, CreateConnection calls Close once, the finally clears the field, and the caller gets null. The visible result is identical; only the detour is gone.

Some limits of the greeting check stay deliberately as they are. There is still exactly one Receive into 256 bytes, so a reply whose first read brings only "+O" is refused even if the "K" follows later. Zero received bytes still decode to an empty string and count as refusal. "+OK" is still accepted anywhere in the received bytes. Changing any of these would alter how devices are treated, which is not what a simplification should do, so the comments describing them move along with the code.

The exception paths need care. If creating the socket fails before the field is assigned, the field is still null from the reset, so the guard before Close remains necessary. If the ZenreNiaConnection constructor throws, the call still lies inside the try in OpenConnection, so the socket is closed and null comes back as before. If Close throws, the exception still leaves CreateConnection, and the finally still clears the field first.

The field itself has to remain the place where the socket lives during set-up. The comment at the reset explains that Cancel only reaches a socket still being set up, and that probably means a call from another thread while this one is blocked. So OpenConnection works on _creationSocket and not on a local handed back at the end, which would hide the socket for exactly the period when it matters. The field is also cleared only after the close, the same order as now. I extend the returns text to mention null, since that is already part of the contract and is now what the code turns on.

Tests should pin down the outcomes and not the structure. With a fake socket, probably supplied through the client factory, an accepted greeting should give a connection and no Close, while a refused greeting, an empty read and a throwing Receive should each give null and exactly one Close. A failure to create the socket should give null without a further error. One more case is worth having: a Close that throws after a refusal should be called only once, with its exception reaching the caller.

@@ -14,6 +14,12 @@
         // Port number
         private static readonly int PORT = 54921;
 
+        // Size of the buffer for the greeting, in bytes
+        private static readonly int GREETING_BUFFER_SIZE = 256;
+
+        // Text in the greeting of a device that accepts the connection
+        private static readonly String ACCEPTED_GREETING = "+OK";
+
         // Socket for the building of connection
         private IBrSocket _creationSocket;
 
@@ -29,11 +35,33 @@
         /// Establish a connection to the device.<br/>
         /// </summary>
         /// <param name="hostName">Device name or IP address in network</param>
-        /// <returns>Instance in BrConnection</returns>
+        /// <returns>Instance in BrConnection, or null if no connection was made</returns>
         protected override IBrConnection CreateConnection(String hostName)
         {
             // Reset so that Cancel only reaches a socket still being set up.
             _creationSocket = null;
+            try
+            {
+                IBrConnection connection = OpenConnection(hostName);
+                if (connection == null && _creationSocket != null)
+                {
+                    _creationSocket.Close();
+                }
+
+                return connection;
+            }
+            finally
+            {
+                // Runs on success too. The socket now belongs to the returned connection.
+                _creationSocket = null;
+            }
+        }
+
+        // This sets up the socket and checks the greeting of the device.
+        // It returns null on any failure and leaves _creationSocket for the caller to close.
+        // The socket is kept in the field all the time so that Cancel can reach it.
+        private IBrConnection OpenConnection(String hostName)
+        {
             try
             {
                 /////////////////////////////////////////////////////////////////////////
@@ -48,48 +76,31 @@
 
                 /////////////////////////////////////////////////////////////////////////
                 // Check response
-                byte[] buffer = new byte[256];
-                // Only this one read of at most 256 bytes is checked. A greeting that arrives
-                // split across reads fails the handshake.
-                int bufferSize = _creationSocket.Receive(buffer);
-                if (!IsConnected(buffer, bufferSize))
+                if (!IsGreetingAccepted(_creationSocket))
                 {
-                    // Sends a rejected greeting through the same close-and-return-null path as
-                    // socket errors.
-                    throw new Exception();
+                    return null;
                 }
 
                 return new ZenreNiaConnection(_creationSocket);
             }
             catch (Exception)
             {
-                if (_creationSocket != null)
-                {
-                    _creationSocket.Close();
-                }
+                // failed to make a connection
+                return null;
             }
-            finally
-            {
-                // Runs on success too. The socket now belongs to the returned connection.
-                _creationSocket = null;
-            }
-
-            // failed to make a connection
-            return null;
         }
 
-        // This checks whether data is "+OK" or not.
-        private static bool IsConnected(byte[] data, int dataSize)
+        // This reads the greeting and checks whether it is "+OK" or not.
+        private static bool IsGreetingAccepted(IBrSocket socket)
         {
+            // Only this one read of at most GREETING_BUFFER_SIZE bytes is checked. A greeting
+            // that arrives split across reads fails the handshake.
+            byte[] buffer = new byte[GREETING_BUFFER_SIZE];
+            int bufferSize = socket.Receive(buffer);
+
             // Only the bytes actually received are decoded. "+OK" anywhere in them counts as
             // success, and zero bytes gives an empty string and false.
-            String strData = Encoding.UTF8.GetString(data, 0, dataSize);
-            if (strData.Contains("+OK"))
-            {
-                return true;
-            }
-
-            return false;
+            return Encoding.UTF8.GetString(buffer, 0, bufferSize).Contains(ACCEPTED_GREETING);
         }
 
         /// <summary>
